A mistyped script line should not stop the device. Today a command with a missing or malformed argument throws from the middle of the command runner. That covers "tap" with no name, "key" with a name that is not a key, "drag" or "wait" with a non-number, and "call" with no dot in its target. Other cases fail quietly or hang: "drag 40 0 300" ignores the lone coordinate, and "wait Infinity" never returns. Such lines should be reported in the log the way unknown commands already are, and the script should go on.

`Do` splits a line into words and indexes into them without checking how many there are. "tap" reads `words [1]`, "drag" reads `words [1]` and `words [2]`, "call" and "wait" read `words [1]`. A bare "tap" or a "drag 40" therefore throws an IndexOutOfRangeException out of `Do`, and every script runner that feeds lines through `Device.Do` stops there. The only malformed input handled today is an unknown first word, which goes to `EngineHost.Log ("Unknown command: " + line)`. I want every other bad line to follow that same path.

Parsing is the second source of throws. `Enum.Parse (typeof(KeyCode), words [1])` throws ArgumentException for a misspelt key such as "Spcae". It also accepts a number that names no key at all, so "key 9999" presses an undefined KeyCode. `float.Parse` throws FormatException for "drag 4x 0" or "wait soon". I add a `Key` helper that catches the ArgumentException and the OverflowException that `Enum.Parse` can raise, then requires `Enum.IsDefined` on the result. I also add a `Number` helper around `float.TryParse`. `Number` keeps the current culture, as `float.Parse` does now, so lines that parse today still parse the same way. It also refuses NaN and infinities, because `float.Parse` happily accepts "NaN" and "Infinity" and neither makes sense as a drag distance, a screen point or a wait.

Those non-finite values are the quiet failures. `Wait` loops while `i < Math.Round (seconds / EngineHost.FrameTime)`. For "wait Infinity" the bound is infinite, so the loop never ends. Once `i` passes int.MaxValue it wraps negative and keeps going, so a huge finite value like "wait 1e30" also hangs. For "wait NaN" the comparison is false, so it silently runs zero frames. `Wait` is public, and other code may call it directly, so I guard it where the loop lives rather than only in `Do`. I compute the rounded frame count once as a double and refuse anything that is not between 0 and int.MaxValue. Writing the test as a negated `>= 0 && <= int.MaxValue` catches NaN too, since every comparison with NaN is false. The loop then compares against that same value, so the number of frames for a sane input is unchanged. A negative wait used to do nothing silently; it now logs and still runs no frames. A tiny negative like -0.001 rounds to -0, which passes `>= 0` and runs zero frames as before.

"drag" has its own gap. The optional point is taken only when `words.Length > 4`. A line with exactly four words, meaning one coordinate, silently drags at `AimPoint`, which is almost certainly not what the author meant. Under the new check, "drag 40 0" still drags at `AimPoint`, and "drag 40 0 100 200" drags at (100, 200). "drag 40 0 300" becomes "Bad command: drag 40 0 300" instead of a drag at the wrong place. Extra words after the fifth stay ignored, as they are for every other command today. I do not want to tighten only one command on that point.

`Call` splits on `target.LastIndexOf ('.')`. With no dot, `dot` is -1 and `Substring (0, -1)` throws ArgumentOutOfRangeException. A leading dot such as ".Play" means `GameObject.Find ("")`, and a trailing dot such as "Menu." looks up a method named "". Neither can name anything, so I check `dot <= 0 || dot == target.Length - 1` up front. That case reuses the existing "Nothing to call named " message, since from the script's point of view it is exactly that. I put the check in `Call` rather than in `Do` because the split belongs there, and I extend the comment to say the target needs an object and a method around its last dot.

In `Do` I considered wrapping the whole switch in a try/catch and logging any exception. That would also swallow real failures from inside `Frame`, such as game code throwing during a tap. Those should surface the way `Call` already surfaces them through `LogException`. So the checks are per command, and each one logs "Bad command: " plus the whole line through a small `Bad` helper. The message mirrors the existing "Unknown command: " text, so a script author sees the offending line verbatim.

The out variables are declared before the switch. In "drag" I lean on the short-circuit of `||`: when the condition is false, the `Number` calls for `dx` and `dy` have run, so `dx` and `dy` are definitely assigned. `px` and `py` start at 0 because they are only read when five or more words are present. In "key" the early `break` inside the failing branch leaves `key` definitely assigned after the `if`. Valid lines take the same calls as before: the same `SetInput`, `Tap`, `Drag`, `Call` and `Wait`, with the same arguments, so the callers that run `Device.Do` on scripted commands see no difference for well-formed scripts.

A test should feed `Do` each of these lines and check that it returns without throwing and without running frames: "tap", "key Spcae", "key 9999", "drag 40", "drag 40 0 300", "drag NaN 0", "wait soon", "wait Infinity", "call Player" and "call Menu.". Then "wait 1" should still advance the same number of frames as before, and "drag 40 0" should still land at the aim point.

@@ -35,22 +35,42 @@
 		string[] words = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		float dx, dy, px = 0, py = 0, seconds;
+		KeyCode key;
 		switch (words [0]) {
 		case "tap":
-			Tap (words [1]);
+			if (words.Length < 2)
+				Bad (line);
+			else
+				Tap (words [1]);
 			break;
 		case "key":
-			EngineHost.SetInput (new[] { (KeyCode)Enum.Parse (typeof(KeyCode), words [1]) }, false, false, Center, NoTouch);
+			if (words.Length < 2 || !Key (words [1], out key)) {
+				Bad (line);
+				break;
+			}
+			EngineHost.SetInput (new[] { key }, false, false, Center, NoTouch);
 			Frame ();
 			break;
 		case "drag":
-			Drag (float.Parse (words [1]), float.Parse (words [2]), words.Length > 4 ? new Vector3 (float.Parse (words [3]), float.Parse (words [4]), 0) : AimPoint);
+			// Either the aim point or both coordinates; one coordinate alone is a mistake.
+			if (words.Length < 3 || words.Length == 4 || !Number (words [1], out dx) || !Number (words [2], out dy)
+			    || (words.Length > 4 && (!Number (words [3], out px) || !Number (words [4], out py))))
+				Bad (line);
+			else
+				Drag (dx, dy, words.Length > 4 ? new Vector3 (px, py, 0) : AimPoint);
 			break;
 		case "call":
-			Call (words [1]);
+			if (words.Length < 2)
+				Bad (line);
+			else
+				Call (words [1]);
 			break;
 		case "wait":
-			Wait (float.Parse (words [1]));
+			if (words.Length < 2 || !Number (words [1], out seconds))
+				Bad (line);
+			else
+				Wait (seconds);
 			break;
 		default:
 			EngineHost.Log ("Unknown command: " + line);
@@ -60,7 +80,12 @@
 
 	public static void Wait (float seconds)
 	{
-		for (int i = 0; i < Math.Round (seconds / EngineHost.FrameTime); i++)
+		double frames = Math.Round (seconds / EngineHost.FrameTime);
+		if (!(frames >= 0 && frames <= int.MaxValue)) {
+			EngineHost.Log ("Bad wait: " + seconds + " seconds");
+			return;
+		}
+		for (int i = 0; i < frames; i++)
 			Frame ();
 	}
 
@@ -103,10 +128,15 @@
 		}
 	}
 
-	// What a uGUI button's OnClick does: the public method of that name on the object.
+	// What a uGUI button's OnClick does: the public method of that name on the object. A target
+	// needs an object and a method around its last dot.
 	static void Call (string target)
 	{
 		int dot = target.LastIndexOf ('.');
+		if (dot <= 0 || dot == target.Length - 1) {
+			EngineHost.Log ("Nothing to call named " + target);
+			return;
+		}
 		GameObject go = GameObject.Find (target.Substring (0, dot));
 		if (go != null)
 			foreach (Component c in EngineHost.Components (go)) {
@@ -123,4 +153,29 @@
 			}
 		EngineHost.Log ("Nothing to call named " + target);
 	}
+
+	static void Bad (string line)
+	{
+		EngineHost.Log ("Bad command: " + line);
+	}
+
+	// A finite number, read as float.Parse would read it.
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// A key by its name; a number that names no key is refused.
+	static bool Key (string word, out KeyCode key)
+	{
+		key = KeyCode.None;
+		try {
+			key = (KeyCode)Enum.Parse (typeof(KeyCode), word);
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		return Enum.IsDefined (typeof(KeyCode), key);
+	}
 }
